The layout designer can step back but never forward. Undo puts a frame back to its earlier bounds and the position it had is lost, so one press too many means redoing the drag or resize by hand. Users should be able to redo undone steps until they make a new change, with a Redo button next to Undo, and Ctrl+Z and Ctrl+Y should work too. An undo press should not be spent on a step that left the frame unchanged. Either button should be greyed out when its history is empty. The window's minimum width may grow to fit the extra button.

The designer keeps its history in one stack, undo_. Each entry is a LocationSize holding a frame with the location and size it had before a change. The undo handler pops the newest entry, writes its location and size back to the frame and refits the tuned control. The bounds the frame had just before that press are overwritten and kept nowhere, so the step cannot be taken again.

Take a frame at (10, 10) of 50×30 whose left edge is pulled in by 5, which leaves it at (15, 10) of 45×30. One press of Undo today restores (10, 10) of 50×30, and the (15, 10) of 45×30 is gone. What I want is for that press to first store (15, 10) of 45×30 on a second stack. Redo then restores it and in turn stores (10, 10) of 50×30 for the next Undo.

The two directions are mirror images, so I write one routine that takes a source stack and a target stack. Undo calls it with undo_ and redo_, Redo with the two swapped. The alternative is a single list of before-and-after pairs with a cursor. That needs the bounds after a change, and these are only known when a drag or resize has ended, while both recording places run before the change. Two stacks of old bounds fit what the handlers already supply.

The history also contains entries that do nothing. The handler for LayoutMakeUndoRecord pushes a record whenever the frame raises the event, and the resize handler pushes nothing itself and can return before it sets any bounds. If a frame announces a resize that is then dropped, the record on the stack equals the frame's current bounds, and today an Undo press pops it with no visible effect. A drag that ends exactly where it began leaves the same kind of entry.

I considered holding the resize record back until the first resize that takes effect. That relies on the order in which the frame raises its two events, which probably is record first, then resize, but I would rather not build on it. Leaving the push where it is and passing over entries equal to the present bounds at undo time gives the same result for the user without that dependency. The loop simply pops until it finds a record that differs, or until the stack is empty.

With a frame at (10, 10) of 50×30 that was dragged there from (0, 10), followed by an announced but dropped resize, the stack holds (0, 10) and above it (10, 10), both of 50×30. At present the first press appears dead and the second moves the frame. With the loop, the first press discards the upper record and moves the frame to (0, 10), and only this real step goes onto the redo stack.

Redo must be forgotten once the user makes a new change, since the stored bounds then belong to a sequence that no longer exists. For a move, the natural moment is the first step of the drag, next to the undo record. For a resize I clear it in the resize handler, and only when the new bounds differ from the current ones. Clearing in the record handler would be wrong: merely announcing a resize that comes to nothing would throw away redo steps that are still valid. Clearing at the bounds change also covers a resize the frame never announces.

The drag itself keeps its behaviour. The record is still taken before the first step, so one Undo returns the frame to where the whole drag began, and one Redo puts it back where the drag ended, however many mouse events lay between. Later steps of the same drag have nothing left to clear.

The keyboard shortcuts go through ProcessCmdKey on the form, so they work whichever button or frame has the focus. I accept Ctrl+Shift+Z beside Ctrl+Y because both are common for redo. The keys must do nothing while a mouse button is down. An undo in the middle of a drag would consume the record of that drag, and the remaining mouse events would go on moving the frame with no record to return to. Checking the mouse buttons covers a resize in progress as well, which moving_ probably does not. The key is still reported as handled in that case.

Greying out the buttons has a trap. When a focused control is disabled, Windows Forms passes the focus to the next one, and with Cancel and Save in the same row someone pressing Space repeatedly on Redo could end up cancelling the designer and losing the layout. So I enable whatever has become available first, and before disabling a focused history button I hand the focus to its partner, or to no control when the partner is unavailable too.

The enabled state follows the stack count rather than asking whether some record would really change something. If only empty steps remain, Undo is enabled, and a press drains them and greys the button. That is a small imprecision, but the exact answer would have to be recomputed on every mouse event, and it would risk leaving Undo disabled when a record is usable. I prefer the simple rule.

The button row is a right-to-left flow, so the order of adding matters. Redo goes in before Undo, which makes the row read Undo, Redo, Save, Cancel from left to right. The row can also carry the Save and Close check box, and a fourth button probably no longer fits beside it in 400 pixels. I raise the minimum client width to 480, so a 300×500 source opens at 480 by 560 on a 1920×1040 working area, where it now opens at 400 by 560. Sources of 460 pixels or more in width get the same size as before.

Both directions have to refit the control held in ControlToSet, as Undo does now, so that call sits in the shared routine. The cast to LayoutUserControl moves there too and still holds, because redo records are made from the same frames. I use the frame from the cast when building the opposite record, which matches how the existing records are constructed.

Tests should pin down the round trip: move, resize, undo twice, redo twice, and compare bounds after each press. They should check that a new move after an undo empties the redo history, that a dropped or zero-offset resize does not, and that an announced but dropped resize costs no Undo press. Pressing Ctrl+Z while a mouse button is held should leave bounds and both stacks alone. A last case drains Redo from the keyboard and checks that the focus lands on Undo, not on Cancel.

@@ -2,7 +2,8 @@
  * Opens a design view of a control: a panel of the same size and colour is filled with one frame
  * per child control, nested for containers, and each frame reports its drag and resize events back
  * here. The mouse handlers share the press point and the moving_/moved_ flags across one drag, and
- * moves and recorded resizes push the frame's old bounds onto an undo stack. Saving walks the
+ * moves and recorded resizes push the frame's old bounds onto an undo stack. Undoing moves the step
+ * to a redo stack, which the next move or resize with the mouse empties. Saving walks the
  * frames into a ControlSettingsCollection tree, writes it to file, applies it to the source and
  * closes with OK.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// The layout designer. Every child control of the source panel is shown through a
     /// LayoutUserControl frame (children of a Panel or GroupBox inside their container's frame),
-    /// which the user drags to move and resizes by its handles. Save writes the positions and sizes
+    /// which the user drags to move and resizes by its handles. Undo and Redo, also on Ctrl+Z and
+    /// Ctrl+Y, step back and forth through those changes. Save writes the positions and sizes
     /// as a ControlSettingsCollection to fileNameProperties, the file the forms read back with
     /// ControlSettingsCollection.LoadSettings, and applies them to the source panel at once.
     /// </summary>
@@ -37,16 +39,23 @@
         private LayoutFormProviderProperties properties_;
         private Panel panelDesign_;
         private CheckBox checkBoxSaveAndClose_;
+        private Button buttonUndo_;
+        private Button buttonRedo_;
         /// <summary>
         /// One entry per frame at every nesting level, kept flat so SelectLayout reaches all of
         /// them.
         /// </summary>
         private List<LayoutControlContainer> containers_ = new List<LayoutControlContainer>();
         /// <summary>
-        /// Holds the bounds a frame had before each change; Undo pops the newest, so repeated
-        /// presses step back in reverse order.
+        /// Holds the bounds a frame had before each change; Undo restores the newest that differ
+        /// from the frame's present ones, so repeated presses step back in reverse order.
         /// </summary>
         private Stack<LocationSize> undo_ = new Stack<LocationSize>();
+        /// <summary>
+        /// Holds the bounds a frame had before each Undo; Redo restores the newest. A new move or
+        /// resize empties it, because the undone steps no longer follow from the present layout.
+        /// </summary>
+        private Stack<LocationSize> redo_ = new Stack<LocationSize>();
         /// <summary>
         /// Press point in the frame face's coordinates; moving_ lasts from a left press to the next
         /// release, and moved_ limits a drag to one undo record.
@@ -93,12 +102,20 @@
             Button buttonSave = new Button();
             buttonSave.Text = "Save";
             buttonSave.Click += new EventHandler(buttonSave_Click);
-            Button buttonUndo = new Button();
-            buttonUndo.Text = "Undo";
-            buttonUndo.Click += new EventHandler(buttonUndo_Click);
+            // Both history buttons start disabled, as there is nothing to step through yet.
+            buttonUndo_ = new Button();
+            buttonUndo_.Text = "Undo";
+            buttonUndo_.Enabled = false;
+            buttonUndo_.Click += new EventHandler(buttonUndo_Click);
+            buttonRedo_ = new Button();
+            buttonRedo_.Text = "Redo";
+            buttonRedo_.Enabled = false;
+            buttonRedo_.Click += new EventHandler(buttonRedo_Click);
+            // The row fills from the right, so it reads Undo, Redo, Save, Cancel.
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonSave);
-            panelButtons.Controls.Add(buttonUndo);
+            panelButtons.Controls.Add(buttonRedo_);
+            panelButtons.Controls.Add(buttonUndo_);
 
             // The Save-and-Close setting is offered only where it can be stored.
             if (!string.IsNullOrEmpty(properties.fileNamePropertiesEx))
@@ -115,11 +132,12 @@
             CancelButton = buttonCancel;
 
             // Fits the window to the source, bounded by its screen: a 300×500 source on a
-            // 1920×1040 working area gives 400 wide (the minimum) and 560 high; larger sources get
-            // the screen size and the host panel scrolls.
+            // 1920×1040 working area gives 480 wide (the minimum) and 560 high; larger sources get
+            // the screen size and the host panel scrolls. The minimum leaves room for the four
+            // buttons and the check box in one row.
             Rectangle area = Screen.FromControl(source).WorkingArea;
             ClientSize = new Size(
-                Math.Min(Math.Max(source.Width + 20, 400), area.Width),
+                Math.Min(Math.Max(source.Width + 20, 480), area.Width),
                 Math.Min(source.Height + 60, area.Height));
 
             AddLayouts(source, panelDesign_, null);
@@ -224,7 +242,9 @@
             {
                 // The bounds from before the first step are saved, so one Undo returns the frame
                 // to where the whole drag began.
-                undo_.Push(new LocationSize(layout, layout.Location, layout.Size));
+                RecordUndo(layout);
+                // The drag is a new change, so steps undone before it cannot be redone.
+                ClearRedo();
                 moved_ = true;
             }
             layout.Location = new Point(layout.Left + dx, layout.Top + dy);
@@ -246,7 +266,14 @@
             {
                 return;
             }
-            layout.SetBounds(layout.Left + args.Left, layout.Top + args.Top, width, height);
+            Rectangle bounds = new Rectangle(layout.Left + args.Left, layout.Top + args.Top, width, height);
+            // Only a resize that really changes the frame ends the redo history; a dropped one or
+            // one with zero offsets leaves it usable.
+            if (bounds != layout.Bounds)
+            {
+                ClearRedo();
+            }
+            layout.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             // ControlToSet, if any, takes the frame's new size; its location is not touched.
             FitControlToSet(layout);
         }
@@ -255,30 +282,135 @@
         {
             LayoutUserControl layout = (LayoutUserControl)sender;
             // Resizes record undo only when the frame raises this event; the resize handler itself
-            // pushes nothing.
+            // pushes nothing. The redo history is kept here, as the resize may still be dropped.
+            RecordUndo(layout);
+        }
+
+        private void FitControlToSet(LayoutUserControl layout)
+        {
+            if (layout.ControlToSet != null)
+            {
+                layout.ControlToSet.Size = layout.Size;
+            }
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            StepHistory(undo_, redo_);
+        }
+
+        private void buttonRedo_Click(object sender, EventArgs e)
+        {
+            StepHistory(redo_, undo_);
+        }
+
+        /// <summary>
+        /// Saves the frame's present bounds as the state the next Undo returns to. Called before
+        /// the frame is changed.
+        /// </summary>
+        private void RecordUndo(LayoutUserControl layout)
+        {
             undo_.Push(new LocationSize(layout, layout.Location, layout.Size));
-        }
-
-        private void FitControlToSet(LayoutUserControl layout)
-        {
-            if (layout.ControlToSet != null)
-            {
-                layout.ControlToSet.Size = layout.Size;
-            }
-        }
-
-        private void buttonUndo_Click(object sender, EventArgs e)
-        {
+            UpdateHistoryButtons();
+        }
+
+        private void ClearRedo()
+        {
+            if (redo_.Count > 0)
+            {
+                redo_.Clear();
+                UpdateHistoryButtons();
+            }
+        }
+
+        /// <summary>
+        /// Takes one step from one history stack and stores its reverse on the other: Undo goes
+        /// from undo_ to redo_, Redo the other way.
+        /// </summary>
+        private void StepHistory(Stack<LocationSize> from, Stack<LocationSize> to)
+        {
+            while (from.Count > 0)
+            {
+                LocationSize record = from.Pop();
+                // Every record comes from a frame, so the cast holds.
+                LayoutUserControl layout = (LayoutUserControl)record.Control;
+                // A record equal to the present bounds belongs to a change that came to nothing,
+                // such as a dropped resize; it is passed over, so the press is not wasted on it.
+                if (record.Location == layout.Location && record.Size == layout.Size)
+                {
+                    continue;
+                }
+                to.Push(new LocationSize(layout, layout.Location, layout.Size));
+                layout.Location = record.Location;
+                layout.Size = record.Size;
+                // The tuned control is resized to match the restored size.
+                FitControlToSet(layout);
+                break;
+            }
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Enables each history button while its stack holds records. Enabling comes first, so a
+        /// button about to be disabled can hand its focus to the other one.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            if (undo_.Count > 0)
+            {
+                buttonUndo_.Enabled = true;
+            }
+            if (redo_.Count > 0)
+            {
+                buttonRedo_.Enabled = true;
+            }
             if (undo_.Count == 0)
             {
-                return;
-            }
-            LocationSize record = undo_.Pop();
-            record.Control.Location = record.Location;
-            record.Control.Size = record.Size;
-            // Every record comes from a frame, so the cast holds, and the tuned control is resized
-            // to match the restored size.
-            FitControlToSet((LayoutUserControl)record.Control);
+                DisableHistoryButton(buttonUndo_, buttonRedo_);
+            }
+            if (redo_.Count == 0)
+            {
+                DisableHistoryButton(buttonRedo_, buttonUndo_);
+            }
+        }
+
+        private void DisableHistoryButton(Button button, Button other)
+        {
+            // Left alone, the focus could pass to Cancel, and the next press of the space bar would
+            // close the designer and lose the layout.
+            if (button.Focused)
+            {
+                ActiveControl = other.Enabled ? other : null;
+            }
+            button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool undo = keyData == (Keys.Control | Keys.Z);
+            bool redo = keyData == (Keys.Control | Keys.Y)
+                || keyData == (Keys.Control | Keys.Shift | Keys.Z);
+            if (undo || redo)
+            {
+                // During a drag or resize the keys do nothing: a step taken then would use up the
+                // record of the change still in progress.
+                if (Control.MouseButtons == MouseButtons.None)
+                {
+                    if (undo)
+                    {
+                        StepHistory(undo_, redo_);
+                    }
+                    else
+                    {
+                        StepHistory(redo_, undo_);
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
